When a report is added with a key the manager writes itself, the caller gets an empty string back instead of that key. This happens whenever identity is off, and also on Oracle and DB2 when an id is to be returned and the entity already carries one. The row goes in correctly, but the result cannot be used to open or link the new report. Adding a report should return the Id that was written in both cases. Results for keys generated by a sequence or by the database, and the inserted data, must stay as they are.

The string that AddEntity returns is meant to be the key of the row it has just inserted, and both Add overloads pass it straight on. At present that string starts as string.Empty and is filled in only two situations: when the sequence manager supplies a key before the insert, and when SQL Server or MySQL runs with Identity on and the result of EndInsert is converted to a string. Every other route falls through to returning the empty string.

For some of those routes empty is honest, but for two it is not. With Identity off, the code writes tReportInfoEntity.Id into the key column itself, so the key is known exactly, and it is then forgotten. With Identity and ReturnId on under Oracle or DB2, an entity that already has an Id skips the sequence lookup, has its Id written, and again nothing is copied into the local variable.

The second case is the more surprising one, because ReturnId is precisely how a caller says that it wants the key back. Whether it gets one currently depends on whether the Id was null beforehand, which is a detail of the key lookup and has nothing to do with what was asked for.

Concretely, take Identity false and an entity whose Id is 42. The present lines call SetValue with 42, run EndInsert, discard its result and return "". With the new lines the same SetValue call happens and the method returns "42". On Oracle with Identity and ReturnId true and the same Id of 42, the answer likewise goes from "" to "42".

If the Id is null in that Oracle case and the sequence manager hands out "107", the present code parses it, stores 107 on the entity, writes it and returns "107". That has to remain so. I keep returning the string the sequence manager gave rather than converting the parsed integer back, because a value with leading zeros would otherwise come back in a different form from today.

The smallest fix would be two assignments to id inside the existing branches. I don't favour it. The key choice is nested several levels deep, it tests Identity a second time inside a branch where it is already true, and it checks whether id is empty at a point where it cannot be anything else. That shape makes the missing results easy to overlook, and two more assignments would leave the next reader with the same puzzle.

I would rather have one private method that writes the key column and also answers what key it wrote. Each route then has to state its result at the point where it makes its decision. AddEntity keeps the order of work: the sort code is settled first, then the insert begins, then the key is set, then the business and audit columns follow.

Another option is to return tReportInfoEntity.Id at the end of AddEntity for every route. That would be wrong. Under Oracle with Identity on and ReturnId off, the key comes from a sequence expression inside the SQL, and any Id on the entity is ignored. Returning it would name a row that may not exist or may be a different report. That route must keep returning an empty string.

The same reasoning applies to an identity insert on a database type that is neither one of the sequence pair nor SQL Server or MySQL. No key column is written there and no generated value is read, so empty remains the only truthful answer. For SQL Server and MySQL with Identity on, the result of EndInsert still becomes the return value, whatever ReturnId says, just as the present condition has it.

A null Id with Identity off needs a thought. The present code passes the null to SetValue and returns an empty string if the insert goes through. Id is compared with null here, so it is evidently a nullable integer, and ToString on an empty nullable gives an empty string. The result for that input is therefore the same as now, and I add no new guard or exception for it.

The sequence expressions also deserve care, since they end up in the SQL text. For a table named abc they are "SEQ_ABC.NEXTVAL " on Oracle, with its trailing space, and "NEXT VALUE FOR SEQ_ABC" on DB2. I move them into a helper as they stand. The tests for the database type become two small named checks, used once for choosing the key and once for deciding what to do with EndInsert, and Identity is still consulted first.

The public signatures stay put, so existing calls compile as before. The service layer assigns the result of AddEntity to newId and resultId, and those variables now receive a key in the two cases above. The one thing to check is whether any caller treats an empty string as a sign that a manual-key insert worked. That would be an odd convention, and it is probably not in use, but it is the only way this could upset someone.

The written descriptions need to follow the behaviour. The comment beside the local variable says outright that a caller-supplied Id produces an empty string, which stops being true. I also want the two Add overloads and AddEntity to say when a key comes back and when it does not, because the remaining empty result is a consequence of the flags and callers ought to be able to predict it.

Tests should pin down the full set of routes: Identity off with 42 returning "42"; Oracle and DB2 with both flags on, once with an Id preset and once with a null Id and a known sequence value; the same databases with ReturnId off, returning empty and carrying the exact sequence expression even when the entity has an Id; and SQL Server and MySQL returning whatever EndInsert yields. The preset case should also confirm that no sequence value for the key is drawn, since drawing one would waste a number and signal that the wrong route was taken.

@@ -2,7 +2,9 @@
  * Reads and writes report rows in one table through the shared BaseManager and SQLBuilder
  * plumbing, keyed by an integer Id. Add and Update hand off to AddEntity and UpdateEntity. These
  * pick a key strategy from Identity, ReturnId and the database type, fill the business columns
- * through SetEntity and stamp audit columns from UserInfo and the database clock. Reads filter
+ * through SetEntity and stamp audit columns from UserInfo and the database clock. AddEntity
+ * returns the key whenever the manager writes it as a value, and EndInsert's result for identity
+ * inserts on SQL Server and MySQL. Reads filter
  * GetDataTable on the Id or Code column, and the GetUpdateLog overloads compare stored values with
  * new ones to build change text.
  */
@@ -76,6 +78,10 @@
         /// <summary>
 		/// 添加操作
 		/// </summary>
+		/// <returns>
+		/// The key of the new row as AddEntity reports it, under the manager's current Identity and
+		/// ReturnId settings.
+		/// </returns>
 		public string Add(tReportInfoEntity tReportInfoEntity)
         {            
 			return AddEntity(tReportInfoEntity);
@@ -84,6 +90,12 @@
 		/// <summary>
 		/// 添加操作
 		/// </summary>
+		/// <param name="tReportInfoEntity">The report to insert.</param>
+		/// <param name="identity">False writes the entity's own Id and returns it.</param>
+		/// <param name="returnId">
+		/// On Oracle and DB2 with identity, true settles the key before the insert so that it can be
+		/// returned; false leaves it to the SQL and returns an empty string.
+		/// </param>
 		public string Add(tReportInfoEntity tReportInfoEntity, bool identity, bool returnId)
 		{
 			// These flags stay on the manager and decide which key branch AddEntity takes and what
@@ -139,11 +151,13 @@
 		/// <summary>
 		/// 添加实体操作
 		/// </summary>
+		/// <returns>
+		/// The key written by the manager, whether supplied by the caller or taken from the sequence
+		/// manager; EndInsert's result for identity inserts on SQL Server and MySQL; otherwise an
+		/// empty string, because the key is not known here.
+		/// </returns>
 		public string AddEntity(tReportInfoEntity tReportInfoEntity)
 		{
-            // Stays empty unless a key comes from the sequence manager or from an identity insert
-            // below, so an insert with a caller-supplied Id returns an empty string.
-            string id = string.Empty;
             //如果当前表未设置排序号则自动序列号
             if (tReportInfoEntity.SortCode == null || tReportInfoEntity.SortCode == 0)
             {
@@ -153,50 +167,8 @@
             }
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper, Identity, ReturnId);
 			sqlBuilder.BeginInsert(CurrentTableName, tReportInfoEntity.FieldId);
-            // Without identity, the entity's Id is inserted as given and nothing is generated
-            // here, so the caller must set it.
-            if (!Identity)
-            {
-				sqlBuilder.SetValue(tReportInfoEntity.FieldId, tReportInfoEntity.Id);
-			}
-			else
-			{
-				// With identity on Oracle or DB2 and no id to return, the key comes from a
-				// sequence named SEQ_ plus the upper-cased table name inside the SQL itself; table
-				// abc gives SEQ_ABC.NEXTVAL on Oracle and NEXT VALUE FOR SEQ_ABC on DB2.
-				if (!ReturnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-				{
-					if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
-					{
-				        sqlBuilder.SetFormula(tReportInfoEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-					}
-					if (DbHelper.CurrentDbType == CurrentDbType.DB2)
-					{
-						sqlBuilder.SetFormula(tReportInfoEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-					}
-				}
-				else
-				{
-                    // With ReturnId on Oracle or DB2, a missing Id is taken from
-                    // BaseSequenceManager before the insert, so the key is known in advance and
-                    // can be returned; an Id already set is written as it is.
-                    if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-					{
-						if (tReportInfoEntity.Id == null)
-						{
-                            if (string.IsNullOrEmpty(id))
-                            {
-                                DotNet.Business.BaseSequenceManager sequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                                id = sequenceManager.GetSequence(CurrentTableName);
-                            }
-							// int.Parse throws if the sequence value is not a whole number within
-							// int range.
-							tReportInfoEntity.Id = int.Parse(id);
-						}
-						sqlBuilder.SetValue(tReportInfoEntity.FieldId, tReportInfoEntity.Id);
-					}
-				}
-			}
+			// Holds the key if it is known before the insert runs, otherwise an empty string.
+			string id = SetInsertKey(sqlBuilder, tReportInfoEntity);
 			// 设置更新的字段
 			SetEntity(sqlBuilder, tReportInfoEntity);
 			if (UserInfo != null)
@@ -213,17 +185,14 @@
 			sqlBuilder.SetDBNow(tReportInfoEntity.FieldModifiedOn);
 
 			// On SQL Server and MySQL with identity, the database generates the key and
-			// EndInsert's result becomes the returned string; every other case returns the id
-			// fetched above, or an empty string.
-			if (Identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.MySql))
-			{
-                id = sqlBuilder.EndInsert().ToString();
-            }
-			else
-			{
-				sqlBuilder.EndInsert();
-			}
-            return id;
+			// EndInsert's result becomes the returned string; every other case returns what
+			// SetInsertKey reported.
+			if (Identity && UsesAutoIncrement())
+			{
+				return sqlBuilder.EndInsert().ToString();
+			}
+			sqlBuilder.EndInsert();
+			return id;
 		}
 		#endregion
 
@@ -285,6 +254,69 @@
         }
 		#endregion
 
+		#region 新增主键处理SetInsertKey
+		/// <summary>
+		/// Writes the key column of an insert according to Identity, ReturnId and the database
+		/// type, and returns the key if it is known before the insert runs, otherwise an empty
+		/// string.
+		/// </summary>
+		private string SetInsertKey(SQLBuilder sqlBuilder, tReportInfoEntity tReportInfoEntity)
+		{
+			if (Identity)
+			{
+				// The key column is left out; the database has to fill it.
+				if (!UsesSequence())
+				{
+					return string.Empty;
+				}
+				// The key is generated inside the SQL, so an Id on the entity is ignored and must
+				// not be reported as the key of the new row.
+				if (!ReturnId)
+				{
+					sqlBuilder.SetFormula(tReportInfoEntity.FieldId, GetSequenceFormula());
+					return string.Empty;
+				}
+				// A missing Id is taken from BaseSequenceManager before the insert; int.Parse
+				// throws if the sequence value is not a whole number within int range.
+				if (tReportInfoEntity.Id == null)
+				{
+					DotNet.Business.BaseSequenceManager sequenceManager = new BaseSequenceManager(DbHelper, Identity);
+					string id = sequenceManager.GetSequence(CurrentTableName);
+					tReportInfoEntity.Id = int.Parse(id);
+					sqlBuilder.SetValue(tReportInfoEntity.FieldId, tReportInfoEntity.Id);
+					return id;
+				}
+			}
+			// The caller's own Id is written as given and is the key of the new row.
+			sqlBuilder.SetValue(tReportInfoEntity.FieldId, tReportInfoEntity.Id);
+			return tReportInfoEntity.Id.ToString();
+		}
+
+		/// <summary>
+		/// The sequence is named SEQ_ plus the upper-cased table name; table abc gives
+		/// SEQ_ABC.NEXTVAL on Oracle and NEXT VALUE FOR SEQ_ABC on DB2.
+		/// </summary>
+		private string GetSequenceFormula()
+		{
+			string sequenceName = "SEQ_" + CurrentTableName.ToUpper();
+			if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
+			{
+				return sequenceName + ".NEXTVAL ";
+			}
+			return "NEXT VALUE FOR " + sequenceName;
+		}
+
+		private bool UsesSequence()
+		{
+			return DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2;
+		}
+
+		private bool UsesAutoIncrement()
+		{
+			return DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.MySql;
+		}
+		#endregion
+
 		#region 删除操作Delete(int id)
 		/// <summary>
 		/// 删除操作
